Label rendering keeps what it knows about each printer in several separate places: two width tables that repeat the same slot layout, a second model check for the template resource name, and further model checks for escaping and the barcode delimiter. A new template must be entered twice in step, and a new printer must be worked into every check. Please rewrite this so that each template's layout is stated once and each printer's differences sit together. Labels, barcodes and the rejection of unsupported printer models must come out exactly as they do today.

The printer model is consulted over and over while one label is rendered. `RenderLabel` switches on it to choose a width table, the text loop compares it again to decide on escaping, `GetLabelTemplate` switches on it for the resource name, and `GetBarcodeValue` tests it twice more, once for the delimiter and once for escaping. Every one of these questions really asks which of two printer families is in use, GB or CT.

The width tables carry the heavier duplication. Both have ten rows of ten entries, and reading them side by side, each row has the same shape: the first fills five slots with the level 3 width, the fourth has two level 3 slots and six level 9 slots, and so on down to the tenth. Only the constant names differ. The comment on the second table admits this when it says it uses the same row and slot layout because both are indexed by the same template value.

So two different facts are fused in those tables. Which font a slot uses belongs to the template; how many characters that font fits belongs to the printer. Because the entries are widths, the template fact has to be written once per printer. If someone adjusts a row in one table and forgets the other, nothing fails: one printer simply cuts text at the wrong place.

I separate the two. A private enum, `SlotFont`, names the fonts that the tables use, plus `None` for a slot that prints nothing. `TemplateSlotFonts` holds one row per template in those terms. The row order and the ten entries per row stay, because the template value minus one is still the index and the text loop still indexes by slot.

The printer side becomes `PrinterProfile`, a small private class with four properties: the suffix of the template resource, whether text is escaped, whether a carriage return delimiter is replaced, and the widths in `SlotFont` order. There are two instances, `GbProfile` and `CtProfile`. The GbSpectra200 and GbSpectra200Eu models share the first, just as they share a case label in the current switches.

I consider deriving one table from the other, for instance by copying the rows and swapping the level 9 width. That removes text but hides the relationship behind a numeric substitution, and it leaves the escaping and suffix checks scattered. A class hierarchy with one label subclass per printer is the other option, but the model only arrives as an argument of `RenderLabel`, and the print services construct `BaseLabel` directly with an adapter. A profile chosen inside the method fits that and leaves the public surface alone.

The switch in `RenderLabel` stays as the single place where a model is recognised. It picks a profile instead of a table row, and its default branch keeps the same `ArgumentOutOfRangeException`, parameter name and message. The row lookup moves just below it, so an unsupported model is still rejected before the template value is used as an index, and a template value outside 1 to 10 still throws `IndexOutOfRangeException`.

`GetLabelTemplate` has its own default branch that throws `NotSupportedException`. It is private, and `RenderLabel` calls it only after its own switch has let the model through, with the same three models accepted in both. That branch therefore never decides anything, and with the profile as the parameter it has no reason to exist. Its local variable is called a prefix although it ends the resource name, so I call the property `TemplateSuffix` and correct the comment with it.

Take template value 4 and the third text slot, with the slot text `Batch:2024-000123-A7`, which is 20 characters long. Today the GB table gives 16 for that slot, so the text becomes `Batch:2024-00012`; the CT table gives 17, so it becomes `Batch:2024-000123`. With the new layout the slot is `SlotFont.SmallLevel9` for both, and the two profiles turn that into 16 and 17, so both printers cut exactly where they cut now. The one-character difference is now stated in the profiles rather than repeated across rows.

Escaping is the second example. A slot text of `Tank "B"\2`, short enough not to be cut, is sent to the GB models as `Tank \"B\"\\2`, and to the CT printer unchanged. The order matters: backslashes are doubled first, otherwise the backslash placed before each quote would itself be doubled. Today that pair of calls is written out in both the text loop and the barcode code. I put it in one helper, `EscapeForPrinter`, which returns the text untouched when the profile does not escape, and the comment about the order moves there.

When escaping happens is a separate matter, and I leave it alone. In a text slot it still runs after truncation, so the cut counts only the characters as shown. In the barcode it still runs once the fields are joined and before the character replacement that follows. Moving either would alter printed output, which is not wanted here.

The delimiter rule keeps its shape as well. With a carriage return delimiter and fields A and B, the CT printer gets a space between them and the GB models get the carriage return itself. Only the first half of the condition changes, from naming a model to asking `ReplacesReturnDelimiter`. I set both flags explicitly on both profiles, so that whoever adds a printer sees each question that needs an answer.

The weak point of this design is that `SlotWidths` is an array whose order has to match `SlotFont`. I accept that because there are only seven entries and both sides sit next to each other, and I say so in the comments. A dictionary would make the pairing explicit but costs more lines than it protects. `None` comes first with a width of 0, so `TruncateTextSlot`, which now takes the width directly, still turns such a slot into an empty string.

A test should pin down the equivalence rather than the new types, which are private. For each of the three accepted models and each of the ten templates, it should render with text longer than any slot and compare the result with what is produced before the change. One case needs quotes and backslashes in both text and barcode, one needs a carriage return delimiter, and one needs an unsupported model that must raise `ArgumentOutOfRangeException`. Template values 4 and 7 deserve their own check on both families, since they are where 16 and 17 part ways.

@@ -1,7 +1,7 @@
 /*
  * Renders one printer command string for a label from a field adapter and its layout
  * configuration. The constructor caches the adapter's configuration and requires a template id.
- * RenderLabel picks a per-slot width table for the printer model and template, builds the BcData
+ * RenderLabel picks the printer's profile and the template's row of slot fonts, builds the BcData
  * barcode parameter and one Text parameter per text slot, then passes them with the embedded
  * template for that model to LabelConstructor. Text values are caption:value pairs, and date-time
  * fields lose certain spaces. Over-long text is cut to the slot width. For the GbSpectra200
@@ -24,8 +24,8 @@
     public class BaseLabel<TLabelFieldId> where TLabelFieldId : struct, IConvertible
     {
         /// <summary>
-        /// Maximum characters per text slot for each printer variant and font level. The tables
-        /// below arrange these widths per template and slot for TruncateTextSlot.
+        /// Maximum characters per text slot for each printer variant and font level. The printer
+        /// profiles below assign these widths to the slot fonts.
         /// </summary>
         private const int GutenbergPrintWidthBigFont = 34;
 
@@ -61,41 +61,78 @@
 
         /// <summary>
         /// There is one row per label template, indexed by the template id's numeric value minus
-        /// one, and one entry per text slot. An entry of 0 cuts that slot to an empty string.
+        /// one, and one font per text slot. SlotFont.None cuts that slot to an empty string. The
+        /// layout is the same for every printer; the printer profile turns each font into a width.
         /// Example: template value 4 uses the fourth row, where slots 1 and 2 hold up to 31
-        /// characters, slots 3 to 8 hold up to 16, and slots 9 and 10 print nothing.
-        /// </summary>
-        private static readonly int[][] GutenbergLabelTextLengths = new[]
-            {
-                new[] { GutenbergPrintWidthFontLevel3, GutenbergPrintWidthFontLevel3, GutenbergPrintWidthFontLevel3, GutenbergPrintWidthFontLevel3, GutenbergPrintWidthFontLevel3, 0, 0, 0, 0, 0 },
-                new[] { GutenbergSmallPrintWidthFontLevel3, GutenbergSmallPrintWidthFontLevel3, GutenbergSmallPrintWidthFontLevel3, GutenbergSmallPrintWidthFontLevel3, GutenbergSmallPrintWidthFontLevel3, 0, 0, 0, 0, 0 },
-                new[] { GutenbergPrintWidthBigFont, GutenbergPrintWidthBigFont, GutenbergPrintWidthBigFont, GutenbergPrintWidthBigFont, GutenbergPrintWidthBigFont, 0, 0, 0, 0, 0 },
-                new[] { GutenbergSmallPrintWidthFontLevel3, GutenbergSmallPrintWidthFontLevel3, GutenbergSmallPrintWidthFontLevel9, GutenbergSmallPrintWidthFontLevel9, GutenbergSmallPrintWidthFontLevel9, GutenbergSmallPrintWidthFontLevel9, GutenbergSmallPrintWidthFontLevel9, GutenbergSmallPrintWidthFontLevel9, 0, 0 },
-                new[] { GutenbergSmallPrintWidthFontLevel6, GutenbergSmallPrintWidthFontLevel6, GutenbergSmallPrintWidthFontLevel6, GutenbergSmallPrintWidthFontLevel6, GutenbergSmallPrintWidthFontLevel6, GutenbergSmallPrintWidthFontLevel6, GutenbergSmallPrintWidthFontLevel6, GutenbergSmallPrintWidthFontLevel6, GutenbergSmallPrintWidthFontLevel6, GutenbergSmallPrintWidthFontLevel6 },
-                new[] { GutenbergSmallPrintWidthBigFont, GutenbergSmallPrintWidthBigFont, GutenbergSmallPrintWidthBigFont, GutenbergSmallPrintWidthBigFont, GutenbergSmallPrintWidthBigFont, 0, 0, 0, 0, 0 },
-                new[] { GutenbergPrintWidthFontLevel3, GutenbergPrintWidthFontLevel3, GutenbergSmallPrintWidthFontLevel9, GutenbergSmallPrintWidthFontLevel9, GutenbergSmallPrintWidthFontLevel9, GutenbergSmallPrintWidthFontLevel9, GutenbergSmallPrintWidthFontLevel9, GutenbergSmallPrintWidthFontLevel9, 0, 0 },
-                new[] { GutenbergSmallPrintWidthBigFont, GutenbergSmallPrintWidthBigFont, GutenbergSmallPrintWidthBigFont, 0, 0, 0, 0, 0, 0, 0 },
-                new[] { GutenbergPrintWidthBigFont, GutenbergPrintWidthBigFont, GutenbergPrintWidthBigFont, 0, 0, 0, 0, 0, 0, 0 },
-                new[] { GutenbergSmallPrintWidthFontLevel6, GutenbergSmallPrintWidthFontLevel6, GutenbergSmallPrintWidthFontLevel6, GutenbergSmallPrintWidthFontLevel6, GutenbergSmallPrintWidthFontLevel6, GutenbergSmallPrintWidthFontLevel6, 0, 0, 0, 0 }
+        /// characters, slots 3 to 8 hold up to 16 (GB) or 17 (CT), and slots 9 and 10 print nothing.
+        /// </summary>
+        private static readonly SlotFont[][] TemplateSlotFonts = new[]
+            {
+                new[] { SlotFont.Level3, SlotFont.Level3, SlotFont.Level3, SlotFont.Level3, SlotFont.Level3, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None },
+                new[] { SlotFont.SmallLevel3, SlotFont.SmallLevel3, SlotFont.SmallLevel3, SlotFont.SmallLevel3, SlotFont.SmallLevel3, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None },
+                new[] { SlotFont.Big, SlotFont.Big, SlotFont.Big, SlotFont.Big, SlotFont.Big, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None },
+                new[] { SlotFont.SmallLevel3, SlotFont.SmallLevel3, SlotFont.SmallLevel9, SlotFont.SmallLevel9, SlotFont.SmallLevel9, SlotFont.SmallLevel9, SlotFont.SmallLevel9, SlotFont.SmallLevel9, SlotFont.None, SlotFont.None },
+                new[] { SlotFont.SmallLevel6, SlotFont.SmallLevel6, SlotFont.SmallLevel6, SlotFont.SmallLevel6, SlotFont.SmallLevel6, SlotFont.SmallLevel6, SlotFont.SmallLevel6, SlotFont.SmallLevel6, SlotFont.SmallLevel6, SlotFont.SmallLevel6 },
+                new[] { SlotFont.SmallBig, SlotFont.SmallBig, SlotFont.SmallBig, SlotFont.SmallBig, SlotFont.SmallBig, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None },
+                new[] { SlotFont.Level3, SlotFont.Level3, SlotFont.SmallLevel9, SlotFont.SmallLevel9, SlotFont.SmallLevel9, SlotFont.SmallLevel9, SlotFont.SmallLevel9, SlotFont.SmallLevel9, SlotFont.None, SlotFont.None },
+                new[] { SlotFont.SmallBig, SlotFont.SmallBig, SlotFont.SmallBig, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None },
+                new[] { SlotFont.Big, SlotFont.Big, SlotFont.Big, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None },
+                new[] { SlotFont.SmallLevel6, SlotFont.SmallLevel6, SlotFont.SmallLevel6, SlotFont.SmallLevel6, SlotFont.SmallLevel6, SlotFont.SmallLevel6, SlotFont.None, SlotFont.None, SlotFont.None, SlotFont.None }
             };
 
-        /// <summary>
-        /// Uses the same row and slot layout as the Gutenberg table with the Citizen widths,
-        /// because both tables are indexed by the same template value.
-        /// </summary>
-        private static readonly int[][] CitizenLabelTextLengths = new[]
-            {
-                new[] { CitizenPrintWidthFontLevel3, CitizenPrintWidthFontLevel3, CitizenPrintWidthFontLevel3, CitizenPrintWidthFontLevel3, CitizenPrintWidthFontLevel3, 0, 0, 0, 0, 0 },
-                new[] { CitizenSuperPrintWidthFontLevel3, CitizenSuperPrintWidthFontLevel3, CitizenSuperPrintWidthFontLevel3, CitizenSuperPrintWidthFontLevel3, CitizenSuperPrintWidthFontLevel3, 0, 0, 0, 0, 0 },
-                new[] { CitizenPrintWidthBigFont, CitizenPrintWidthBigFont, CitizenPrintWidthBigFont, CitizenPrintWidthBigFont, CitizenPrintWidthBigFont, 0, 0, 0, 0, 0 },
-                new[] { CitizenSuperPrintWidthFontLevel3, CitizenSuperPrintWidthFontLevel3, CitizenSuperPrintWidthFontLevel9, CitizenSuperPrintWidthFontLevel9, CitizenSuperPrintWidthFontLevel9, CitizenSuperPrintWidthFontLevel9, CitizenSuperPrintWidthFontLevel9, CitizenSuperPrintWidthFontLevel9, 0, 0 },
-                new[] { CitizenSuperPrintWidthFontLevel6, CitizenSuperPrintWidthFontLevel6, CitizenSuperPrintWidthFontLevel6, CitizenSuperPrintWidthFontLevel6, CitizenSuperPrintWidthFontLevel6, CitizenSuperPrintWidthFontLevel6, CitizenSuperPrintWidthFontLevel6, CitizenSuperPrintWidthFontLevel6, CitizenSuperPrintWidthFontLevel6, CitizenSuperPrintWidthFontLevel6 },
-                new[] { CitizenSuperPrintWidthBigFont, CitizenSuperPrintWidthBigFont, CitizenSuperPrintWidthBigFont, CitizenSuperPrintWidthBigFont, CitizenSuperPrintWidthBigFont, 0, 0, 0, 0, 0 },
-                new[] { CitizenPrintWidthFontLevel3, CitizenPrintWidthFontLevel3, CitizenSuperPrintWidthFontLevel9, CitizenSuperPrintWidthFontLevel9, CitizenSuperPrintWidthFontLevel9, CitizenSuperPrintWidthFontLevel9, CitizenSuperPrintWidthFontLevel9, CitizenSuperPrintWidthFontLevel9, 0, 0 },
-                new[] { CitizenSuperPrintWidthBigFont, CitizenSuperPrintWidthBigFont, CitizenSuperPrintWidthBigFont, 0, 0, 0, 0, 0, 0, 0 },
-                new[] { CitizenPrintWidthBigFont, CitizenPrintWidthBigFont, CitizenPrintWidthBigFont, 0, 0, 0, 0, 0, 0, 0 },
-                new[] { CitizenSuperPrintWidthFontLevel6, CitizenSuperPrintWidthFontLevel6, CitizenSuperPrintWidthFontLevel6, CitizenSuperPrintWidthFontLevel6, CitizenSuperPrintWidthFontLevel6, CitizenSuperPrintWidthFontLevel6, 0, 0, 0, 0 }
+        private static readonly PrinterProfile GbProfile = new PrinterProfile
+            {
+                TemplateSuffix = "GB",
+                EscapesText = true,
+                ReplacesReturnDelimiter = false,
+                SlotWidths = new[]
+                {
+                    0, GutenbergPrintWidthBigFont, GutenbergPrintWidthFontLevel3, GutenbergSmallPrintWidthBigFont,
+                    GutenbergSmallPrintWidthFontLevel3, GutenbergSmallPrintWidthFontLevel6, GutenbergSmallPrintWidthFontLevel9
+                }
             };
+
+        private static readonly PrinterProfile CtProfile = new PrinterProfile
+            {
+                TemplateSuffix = "CT",
+                EscapesText = false,
+                ReplacesReturnDelimiter = true,
+                SlotWidths = new[]
+                {
+                    0, CitizenPrintWidthBigFont, CitizenPrintWidthFontLevel3, CitizenSuperPrintWidthBigFont,
+                    CitizenSuperPrintWidthFontLevel3, CitizenSuperPrintWidthFontLevel6, CitizenSuperPrintWidthFontLevel9
+                }
+            };
+
+        /// <summary>
+        /// Font of a text slot. The numeric values index PrinterProfile.SlotWidths, so a change of
+        /// order here has to be repeated in every profile.
+        /// </summary>
+        private enum SlotFont
+        {
+            None = 0,
+            Big = 1,
+            Level3 = 2,
+            SmallBig = 3,
+            SmallLevel3 = 4,
+            SmallLevel6 = 5,
+            SmallLevel9 = 6
+        }
+
+        /// <summary>
+        /// Everything in which one label printer family differs from another.
+        /// </summary>
+        private sealed class PrinterProfile
+        {
+            public string TemplateSuffix { get; set; }
+
+            public bool EscapesText { get; set; }
+
+            public bool ReplacesReturnDelimiter { get; set; }
+
+            // Maximum characters per slot, in the order of SlotFont.
+            public int[] SlotWidths { get; set; }
+        }
 
         private readonly ILabelDataAdapter<TLabelFieldId> _labelDataAdapter;
 
@@ -126,34 +163,36 @@
 
         public string RenderLabel(PrinterModel printerModel, int labelNumber, int numberOfCopies)
         {
-            int[] labelTextLengths;
+            PrinterProfile profile;
 
             switch (printerModel)
             {
                 case PrinterModel.GbSpectra200:
                 case PrinterModel.GbSpectra200Eu:
-                    // The row index is the template value minus one, so any template value outside
-                    // 1 to 10 throws IndexOutOfRangeException here.
-                    labelTextLengths = GutenbergLabelTextLengths[(int)_labelConfiguration.TemplateId - 1];
+                    profile = GbProfile;
                     break;
                 case PrinterModel.CitizenCt8Ec:
-                    labelTextLengths = CitizenLabelTextLengths[(int)_labelConfiguration.TemplateId - 1];
+                    profile = CtProfile;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("printerModel", "Labels for this printer model are not supported.");
             }
+
+            // The row index is the template value minus one, so any template value outside
+            // 1 to 10 throws IndexOutOfRangeException here.
+            SlotFont[] slotFonts = TemplateSlotFonts[(int)_labelConfiguration.TemplateId - 1];
 
             // Label position and copy count, passed to the adapter through printVariables; for
             // example, label 2 of 3 gives "2/3".
             string labelNumbering = StringExtensions.FormatInvariant("{0}/{1}", labelNumber, numberOfCopies);
             LabelPrintVariables printVariables = new LabelPrintVariables(labelNumbering);
 
-            string labelTemplate = GetLabelTemplate(printerModel);
+            string labelTemplate = GetLabelTemplate(profile);
             var paramSet = new LabelParameterSet();
 
             // The BcData parameter is added on every render, even when GetBarcodeValue returns an
             // empty string.
-            paramSet.AddParameter("BcData", GetBarcodeValue(printerModel, printVariables));
+            paramSet.AddParameter("BcData", GetBarcodeValue(profile, printVariables));
 
             for (int i = 0; i < _labelConfiguration.MaxTextFields; i++)
             {
@@ -162,22 +201,13 @@
                 TLabelFieldId textFieldId = _labelConfiguration.GetTextFieldId(i);
                 string paramValue = GetTextValue(textFieldId, printVariables);
 
-                // We need to add '\' at the beginning to get the proper printing
-                // related to backslash and quotes.
-                string unescapeVal = TruncateTextSlot(labelTextLengths, i, ReplaceSpacesInDateTime(textFieldId, paramValue));
+                int slotWidth = profile.SlotWidths[(int)slotFonts[i]];
+                string slotText = TruncateTextSlot(slotWidth, ReplaceSpacesInDateTime(textFieldId, paramValue));
+
                 // Escaping runs after truncation, so the cut counts only the characters as shown
                 // and never splits an added backslash. As a result, escaped text can be longer
                 // than the slot width.
-                if (printerModel == PrinterModel.GbSpectra200 ||
-                    printerModel == PrinterModel.GbSpectra200Eu)
-                {
-                    // Backslashes are doubled before quotes are escaped. In the reverse order, the
-                    // backslash added in front of each quote would be doubled as well.
-                    unescapeVal = EscapeBackslash(unescapeVal);
-                    unescapeVal = EscapeDoubleQuotes(unescapeVal);
-                }
-
-                paramSet.AddParameter(paramName, unescapeVal);
+                paramSet.AddParameter(paramName, EscapeForPrinter(profile, slotText));
             }
 
             return LabelConstructor.ConstructLabel(labelTemplate, paramSet);
@@ -185,28 +215,14 @@
 
         /// <summary>
         /// Loads the template stored as a resource whose name is built from the template value and
-        /// a printer prefix; for example, template value 3 on CitizenCt8Ec loads DaVinciLabel3CT.
-        /// </summary>
-        private string GetLabelTemplate(PrinterModel printerModel)
-        {
-            string prefix;
-            switch (printerModel)
-            {
-                case PrinterModel.GbSpectra200:
-                case PrinterModel.GbSpectra200Eu:
-                    prefix = "GB";
-                    break;
-                case PrinterModel.CitizenCt8Ec:
-                    prefix = "CT";
-                    break;
-                default:
-                    throw new NotSupportedException(StringHelper.Format("The printer model {0} is not supported for label printing.", printerModel));
-            }
-
+        /// the profile's suffix; for example, template value 3 on CitizenCt8Ec loads DaVinciLabel3CT.
+        /// </summary>
+        private string GetLabelTemplate(PrinterProfile profile)
+        {
             string resourceName = StringHelper.Format(
                 "DaVinciLabel{0}{1}",
                 (int)_labelConfiguration.TemplateId.Value,
-                prefix);
+                profile.TemplateSuffix);
 
             byte[] labelRawContent = (byte[])LabelTemplates.ResourceManager.GetObject(resourceName);
 
@@ -220,10 +236,8 @@
         /// Example: a 40-character caption:value string in a 27-wide slot keeps its first 27
         /// characters.
         /// </summary>
-        private static string TruncateTextSlot(int[] labelTextLengths, int textSlotId, string text)
-        {
-            int maxSlotLengthInCharacters = labelTextLengths[textSlotId];
-
+        private static string TruncateTextSlot(int maxSlotLengthInCharacters, string text)
+        {
             if (text.Length > maxSlotLengthInCharacters)
             {
                 return text.Substring(0, maxSlotLengthInCharacters);
@@ -236,7 +250,7 @@
         /// Builds the barcode content for the template's group: several fields joined together, an
         /// empty barcode, or one upper-cased field. Each group ends with its own maximum length.
         /// </summary>
-        private string GetBarcodeValue(PrinterModel printerModel, LabelPrintVariables printVariables)
+        private string GetBarcodeValue(PrinterProfile profile, LabelPrintVariables printVariables)
         {
             var barcodeValue = string.Empty;
             int maxAllowed;
@@ -251,7 +265,7 @@
 
                     //we need this in case of the citizen printer and the easy graphic for the label
                     //otherwise we won't have spaces in barcodes part.
-                    if (printerModel == PrinterModel.CitizenCt8Ec
+                    if (profile.ReplacesReturnDelimiter
                         && _labelConfiguration.BarcodeDelimiter == '\r')
                     {
                         barcodeDelimiter = ' ';
@@ -278,12 +292,7 @@
                         }
                     }
 
-                    if (printerModel == PrinterModel.GbSpectra200 ||
-                        printerModel == PrinterModel.GbSpectra200Eu)
-                    {
-                        barcodeValue = EscapeBackslash(barcodeValue);
-                        barcodeValue = EscapeDoubleQuotes(barcodeValue);
-                    }
+                    barcodeValue = EscapeForPrinter(profile, barcodeValue);
 
                     // Any character other than form feed, carriage return, tab or the range from
                     // space to 0x7F becomes '.'. Example: "Ä1" becomes ".1". Because escaping ran
@@ -351,6 +360,22 @@
         }
 
         /// <summary>
+        /// Puts a '\' before each backslash and double quote for printers that need it to print
+        /// them properly. For all other printers the text is returned as it is.
+        /// </summary>
+        private static string EscapeForPrinter(PrinterProfile profile, string paramValue)
+        {
+            if (!profile.EscapesText)
+            {
+                return paramValue;
+            }
+
+            // Backslashes are doubled before quotes are escaped. In the reverse order, the
+            // backslash added in front of each quote would be doubled as well.
+            return EscapeDoubleQuotes(EscapeBackslash(paramValue));
+        }
+
+        /// <summary>
         /// Example: a\b becomes a\\b. Null and empty strings are returned as they are.
         /// </summary>
         private static string EscapeBackslash(string paramValue)
